When the user picks a different Kol, Moein or Tafzil in a row of the sanad grid, the codes already entered in the deeper account columns of that row stay behind. They belong to the previous account, and if the new one has no children they sit in locked cells the user cannot correct. A changed pick should empty the deeper account columns of that row. Picking the code the row already holds must keep them, and which columns are locked after a pick must stay as it is now.

The handler for a picked list item currently does two things per level: it sets ReadOnly on the account columns below the picked one, and it gives the next selector its ParentHesabID. It never touches the values in those deeper cells. That is harmless the first time a row is filled from left to right, because there is nothing deeper yet. It stops being harmless as soon as someone goes back and changes a higher level.

Take a row with Kol "1", Moein "02" and Tafzil "003", where the user picks Kol "5" and "5" has no children. Under the present lines Moein, Tafzil and Joz all become ReadOnly and selectionHesabByRadif2.ParentHesabID becomes an empty string. The cells still hold "02" and "003". The row now reads as 5, 02, 003, a path that cannot exist below a childless account, and the user cannot type into the cells that are wrong.

The other case is quieter. In the same row the user keeps Kol "1" and changes Moein from "02" to "03". The parent id becomes "103", and if that has children Tafzil is editable and Joz is locked. Tafzil still shows "003", which was chosen under "102". It may or may not exist under "103", and nothing on screen tells the user that it is left over.

I want a changed pick to empty everything below it in that row. With the new lines the first example ends with Moein, Tafzil and Joz empty and all three locked. The second ends with Tafzil and Joz empty, Tafzil open and Joz locked. The lock results are the same as today in both cases; only the leftover codes go.

I considered keeping a deeper code when it also exists under the new parent. The only question this handler asks of Globals.mdah is HasChild, which says whether an account has something below it, not whether a particular account exists. A valid account at the last level would look the same as a missing one. Even where the digits do exist under the new parent, the same digits can mean a different account, so keeping them silently is the wrong default.

Clearing on every pick would be simpler, but it punishes a user who opens the Kol list and confirms the code already there. So I compare the picked code with the value of the cell it was picked in and do nothing when they match. With Kol "1" in the row, picking "1" again leaves "02" and "003" alone, although the flags and the selector parent are still refreshed as they are now.

That comparison relies on the cell still holding the previous code when the event arrives. I think it probably does: the present lines take the picked level from e.SelectedItem and only the higher levels from the cells, and a DataGridView normally writes the value when editing ends. This has to be checked against the grid control. If the value were written earlier, the comparison would always match and nothing would be cleared, so a mistake here would lose no data.

There is a consequence within one editing session. If the user picks "5" and then returns to "1" before leaving the cell, the first pick has already emptied the deeper columns and the second does not bring them back. The same goes for cancelling after a different pick. The ReadOnly flags already react at the moment of the pick in the same way, so I accept this rather than postponing the clearing to some other event.

For the values I write null, which is what an untouched cell in a fresh grid row normally holds, and I skip cells that are already empty so that no needless value changes are raised. I go from the deepest column upwards. If something elsewhere rebuilds the joined account from these cells on each change, which is probable given the Hesab column, it then meets only shortened versions of the old path and never one with a hole in the middle.

Clearing and locking both need to know which account columns lie below the picked one. The present lines spell that out by hand in each branch, with the Kol branch listing three columns twice. Adding clearing in the same style would mean another set of column lists to keep in step. I would rather have the order Kol, Moein, Tafzil, Joz written once and let both steps take their columns from it.

The locking rule then fits in a single statement: the column directly below the pick is editable only if the pick has children, and everything further down is locked. For Kol that gives Moein open with Tafzil and Joz locked, or all three locked. For Moein it gives Tafzil open or locked with Joz always locked, and for Tafzil it gives Joz open or locked. These are exactly the combinations the separate branches assign now.

Within each branch I ask HasChild first, then clear, then lock. If the lookup fails, the row has not lost its codes. Locking last also means the flags reflect the pick even if some handler reacts to the emptied cells. ParentHesabID keeps its present values: for Kol it is the code or an empty string depending on children, and for Moein and Tafzil it is still the joined path, set just before.

Two existing exits stay as they are. While _Loading is set the handler returns at once, so filling the grid from a saved sanad or a template should not lose deeper codes, provided those paths set that flag, as they probably do. An empty selection still does nothing, so its comment should now mention the codes too. The constructors and their parameters are untouched, so opening the form with or without a FrmSanadMode and SanadID works as before.

A test should start from a row with all four levels filled and check a changed pick at each of the three levels: higher cells untouched, deeper cells empty, flags as described. It should repeat each pick with the same code and expect every value to survive, and do the Kol case with both a childless and a parent account. A pick while _Loading is set should change nothing. It is also worth confirming that the Hesab cell ends up with the shorter account once the new code has been written.

@@ -1,7 +1,8 @@
 /*
  * Handles the grid and menu events of the frmSanad4Sathi form. Context-menu items insert or remove
  * grid rows. Selecting a value in the Kol, Moein or Tafzil column decides which deeper account
- * columns in that row stay editable and which parent id the next column's selector gets.
+ * columns in that row stay editable and which parent id the next column's selector gets. A
+ * selection that differs from the code in the cell also empties the deeper account columns.
  * btnMoghayerat fills the current row with whatever amount brings the total in lblJameSanad.Tag
  * back to zero. Other handlers open views, re-sort, switch the template mode and dispose
  * components.
@@ -105,8 +106,8 @@
 
         private void hDataGridView1_EditingControlListItemSelected(object sender, ListItemSelectedEventArgs e)
         {
-            // Selections raised while _Loading is set do not change the ReadOnly flags or the
-            // selectors.
+            // Selections raised while _Loading is set do not change the ReadOnly flags, the
+            // selectors or the codes in the deeper columns.
             if (_Loading)
                 return;
             string hesab = "";
@@ -119,24 +120,16 @@
 				if (_Loading)
 					return;
 				hesab = e.SelectedItem + "";
-				// An empty selection leaves the flags and the selector parents as they were.
+				// An empty selection leaves the flags, the selector parents and the deeper codes as
+				// they were.
 				if (hesab != "")
 				{
+					bool hasChild = Globals.mdah.HasChild(hesab);
+					ClearDeeperColumns(e.RowIndex, e.ColumnIndex, hesab);
 					// If the chosen Kol has children, only Moein is unlocked. Tafzil and Joz stay
 					// locked until a deeper choice unlocks them.
-					if (!Globals.mdah.HasChild(hesab))
-					{
-						hDataGridView1.Rows[e.RowIndex].Cells[Moein.Index].ReadOnly =
-							hDataGridView1.Rows[e.RowIndex].Cells[Tafzil.Index].ReadOnly =
-							hDataGridView1.Rows[e.RowIndex].Cells[Joz.Index].ReadOnly = true;
-                        selectionHesabByRadif2.ParentHesabID = "";
-					}
-					else
-					{
-                        hDataGridView1.Rows[e.RowIndex].Cells[Moein.Index].ReadOnly = false;
-						hDataGridView1.Rows[e.RowIndex].Cells[Tafzil.Index].ReadOnly = hDataGridView1.Rows[e.RowIndex].Cells[Joz.Index].ReadOnly = true;
-					selectionHesabByRadif2.ParentHesabID = hesab;
-                    }
+					LockDeeperColumns(e.RowIndex, e.ColumnIndex, hasChild);
+					selectionHesabByRadif2.ParentHesabID = hasChild ? hesab : "";
 				}
 			}
             else if (e.ColumnIndex == Moein.Index)
@@ -150,16 +143,9 @@
                      // "02" give "102".
                      parenthesabid = MyConvert.ToString(hDataGridView1.Rows[e.RowIndex].Cells[Kol.Name].Value) + hesab;
                     selectionHesabByRadif3.ParentHesabID = parenthesabid;
-                    if (!Globals.mdah.HasChild(parenthesabid))
-                    {
-                        hDataGridView1.Rows[e.RowIndex].Cells[Tafzil.Index].ReadOnly = true;
-                        hDataGridView1.Rows[e.RowIndex].Cells[Joz.Index].ReadOnly = true;
-                    }
-                    else
-                    {
-                        hDataGridView1.Rows[e.RowIndex].Cells[Tafzil.Index].ReadOnly = false;
-                        hDataGridView1.Rows[e.RowIndex].Cells[Joz.Index].ReadOnly = true;
-                    }
+                    bool hasChild = Globals.mdah.HasChild(parenthesabid);
+                    ClearDeeperColumns(e.RowIndex, e.ColumnIndex, hesab);
+                    LockDeeperColumns(e.RowIndex, e.ColumnIndex, hasChild);
                 }
             }
             else  if (e.ColumnIndex == Tafzil.Index)
@@ -174,17 +160,51 @@
                      parenthesabid = MyConvert.ToString(hDataGridView1.Rows[e.RowIndex].Cells[Kol.Name].Value)+
                                     MyConvert.ToString(hDataGridView1.Rows[e.RowIndex].Cells[Moein.Name].Value) + hesab;
                     selectionHesabByRadif4.ParentHesabID= parenthesabid;
-					if (!Globals.mdah.HasChild(parenthesabid))
-					{
-                        hDataGridView1.Rows[e.RowIndex].Cells[Joz.Index].ReadOnly = true;
-					}
-					else
-					{
-						hDataGridView1.Rows[e.RowIndex].Cells[Joz.Index].ReadOnly = false;
-                    }
+					bool hasChild = Globals.mdah.HasChild(parenthesabid);
+					ClearDeeperColumns(e.RowIndex, e.ColumnIndex, hesab);
+					LockDeeperColumns(e.RowIndex, e.ColumnIndex, hasChild);
 				}
 			}
 		}
+
+        /// <summary>
+        /// Returns the indexes of the account columns below the given one, nearest first.
+        /// </summary>
+        private int[] GetDeeperColumns(int columnIndex)
+        {
+            int[] levels = { Kol.Index, Moein.Index, Tafzil.Index, Joz.Index };
+            return levels.SkipWhile(index => index != columnIndex).Skip(1).ToArray();
+        }
+
+        /// <summary>
+        /// Empties the account columns below the picked one when the picked code is a new one.
+        /// </summary>
+        private void ClearDeeperColumns(int rowIndex, int columnIndex, string hesab)
+        {
+            DataGridViewRow row = hDataGridView1.Rows[rowIndex];
+            // The cell is expected to hold its previous code until editing ends, so picking the
+            // same code again keeps the rest of the path.
+            if (MyConvert.ToString(row.Cells[columnIndex].Value) == hesab)
+                return;
+            // Deepest first, so that the codes still in the row never have a gap between them.
+            foreach (int index in GetDeeperColumns(columnIndex).Reverse())
+            {
+                if (MyConvert.ToString(row.Cells[index].Value) != "")
+                    row.Cells[index].Value = null;
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the column right below the picked one if the picked account has children, and
+        /// locks all the other deeper account columns.
+        /// </summary>
+        private void LockDeeperColumns(int rowIndex, int columnIndex, bool hasChild)
+        {
+            DataGridViewRow row = hDataGridView1.Rows[rowIndex];
+            int[] deeper = GetDeeperColumns(columnIndex);
+            for (int i = 0; i < deeper.Length; i++)
+                row.Cells[deeper[i]].ReadOnly = !(hasChild && i == 0);
+        }
 
         private void cbOlgoBardari_SelectedIndexChanged(object sender, EventArgs e)
         {
